Setting MappingType to WORD on SingleTypeMappingCreator has no effect: inputs and outputs are both laid out as byte channels, exactly as with BYTE. A caller that asks for words should get them in both directions. Use word channels while at least two bytes remain, and a byte channel for a single byte left over. Devices restricted to byte channels must still get only bytes, and BYTE and BOTH must keep their present layouts. Connections mapped with WORD will therefore have fewer, wider channels, with channel names and IDs that differ from today's.

The mapping type has a value that is accepted and then ignored. The input loop asks only whether MappingType equals BOTH, and everything else goes to the byte branch. WORD therefore lands in the same place as BYTE. The comment on the property admits as much, saying that only BOTH enables word-sized input channels. EthernetIPDevice does assign WORD to this creator in one place and BYTE in another, so the program clearly means to distinguish them, and today the distinction is lost without any sign.

The output side fails for a different reason. Its word branch hangs on b32BitDevice, a local that is set to false before the loops and never changed. The code for word outputs is there, with the right type names and a step of two, but nothing can reach it. Teaching the input condition about WORD would therefore fix only half of the problem: a connection would get word inputs beside byte outputs, which is hardly what a caller asking for WORD expects.

Take a connection with uiTOSize 5 and uiOTSize 4, MappingType WORD and _bOnlyByteChannels false. Today the input loop skips the BOTH block and produces five BYTE channels, and the output loop produces four. With the change, the input position goes 0, 2, 4. At 0 and 2 the position is no greater than 3, so a WORD is chosen each time; at 4 it is greater than 3, so the last channel is a BYTE. The outputs become two WORD channels, at positions 0 and 2, with nothing left over.

I settle the permission question once, before the loops and just after the generic device options are read. One flag says whether inputs may use words and another says the same for outputs. Inputs may when the type is WORD or BOTH, outputs only when it is WORD, and both need _bOnlyByteChannels to be false. Each loop then asks a single question: are words permitted, and are two bytes left? If either answer is no, the byte branch that already ends the chain takes over, so the nested copy of the byte assignments in each loop has no further purpose.

The smallest alternative is to initialise b32BitDevice from MappingType and add WORD to the input condition. That would work, but the name would then claim something about the device that the value does not say. The dead local is the reason the output branch looks alive while doing nothing, so I would rather replace it with a name that states what it controls.

BOTH needs a deliberate decision. It gives word inputs and byte outputs now, and one could argue that its name promises words in both directions. I leave it as it is. The present comments describe word inputs for BOTH and byte outputs for everything, so that layout may well be relied on, and the fault I am fixing concerns WORD only. With BOTH and uiOTSize 3, the result is three BYTE outputs before and after. I spell out the asymmetry in the property comment so that nobody has to work it out from the conditions.

The size guards stay in their current form. If the size field is unsigned, as its prefix suggests, subtracting 2 from a size of 1 probably wraps to a huge number, and the position test alone would then allow a word that does not fit. The separate test that the size is at least 2 prevents that. With WORD and uiTOSize 1, the input is therefore a single BYTE, and the same holds for uiOTSize 1 on the output side. A size of 0 never enters the loop.

The byte-only option has to win over WORD, just as it already wins over BOTH. When the options force byte channels, both flags are false, and a WORD mapping with uiTOSize 4 still gives four BYTE channels. That keeps such devices on the layout they have now.

There is a visible consequence for WORD connections. Every channel takes one ID and its name is derived from that ID, so fewer channels mean fewer names and IDs used. Starting from an ID whose low 16 bits are 0, four output bytes are Output1 to Output4 today and become Output1 and Output2. That follows from honouring the setting, but whether existing projects refresh their mapping cleanly when it is rebuilt still has to be checked where the creator is used. The header and property comments also need correcting, since both describe word channels as an input matter only.

A test should pin the base types in order for WORD with sizes 5 and 4, and with size 1 in each direction. It should also cover WORD with byte channels forced, BOTH with an odd input size and at least two output bytes to hold the asymmetry, and BYTE with an even size. Checking the names in the WORD case would confirm that numbering stays consecutive across mixed widths.

@@ -3,7 +3,7 @@
  * descriptions. CreateMapping reads the generic device options from the connector, then steps
  * through the TO size to create input channels and the OT size to create output channels. Each
  * channel goes at the caller's last ID, which is then advanced. MappingType decides whether inputs
- * may use word channels.
+ * and outputs may use word channels.
  */
 using System;
 
@@ -16,7 +16,9 @@
     public class SingleTypeMappingCreator : BaseMappingCreator
     {
         /// <summary>
-        /// Defaults to BYTE. Only BOTH enables word-sized input channels.
+        /// Defaults to BYTE. WORD enables word-sized input and output channels, BOTH enables them
+        /// for inputs only and keeps outputs on bytes. A single byte left over always becomes a
+        /// byte channel.
         /// </summary>
         private ChannelMappingType _cmt = ChannelMappingType.BYTE;
         public ChannelMappingType MappingType
@@ -33,7 +35,11 @@
             GenericDeviceOptions gdoGenericDeviceOptions = new GenericDeviceOptions();
             gdoGenericDeviceOptions.ReadGenericeDeviceOptions(connector);
 
-            bool b32BitDevice = false;
+            // Devices that force byte channels never get words, whatever MappingType asks for.
+            bool bWordInputs = (MappingType == ChannelMappingType.WORD || MappingType == ChannelMappingType.BOTH)
+                && !gdoGenericDeviceOptions._bOnlyByteChannels;
+            bool bWordOutputs = MappingType == ChannelMappingType.WORD
+                && !gdoGenericDeviceOptions._bOnlyByteChannels;
 
             for (int iCurInputSize = 0; iCurInputSize < connection.uiTOSize; )
             {
@@ -42,23 +48,14 @@
                 stName = "Input" + ((lLastInputChannel & 0xFFFF) + 1);
                 stType = string.Empty;
                 stBaseType = string.Empty;
-                if (MappingType == ChannelMappingType.BOTH)
+                // A permitted word is used while at least two bytes remain. The uiTOSize >= 2
+                // test keeps sizes below 2 on the byte path. With uiTOSize 5, this gives word,
+                // word, byte.
+                if (bWordInputs && iCurInputSize <= (connection.uiTOSize - 2) && connection.uiTOSize >= 2)
                 {
-                    // A word is used while at least two bytes remain and byte-only channels are
-                    // not forced. The uiTOSize >= 2 test keeps sizes below 2 on the byte path.
-                    // With uiTOSize 5, this gives word, word, byte.
-                    if (iCurInputSize <= (connection.uiTOSize - 2) && connection.uiTOSize >= 2 && !gdoGenericDeviceOptions._bOnlyByteChannels)
-                    {
-                        stType = "localTypes:TBitFieldWord";
-                        stBaseType = "WORD";
-                        iCurInputSize += 2;
-                    }
-                    else
-                    {
-                        stType = "localTypes:TBitFieldByte";
-                        stBaseType = "BYTE";
-                        iCurInputSize += 1;
-                    }
+                    stType = "localTypes:TBitFieldWord";
+                    stBaseType = "WORD";
+                    iCurInputSize += 2;
                 }
                 else
                 {
@@ -76,22 +73,13 @@
                 stName = "Output" + ((lLastOutputChannel & 0xFFFF) + 1);
                 stType = string.Empty;
                 stBaseType = string.Empty;
-                // b32BitDevice is set false above and never changed, so every output channel takes
-                // the byte branch and uiOTSize 3 yields three byte channels.
-                if (b32BitDevice)
+                // Same rule as for the inputs. With uiOTSize 3, WORD gives word, byte, while BYTE
+                // and BOTH give three byte channels.
+                if (bWordOutputs && iCurOutputSize <= (connection.uiOTSize - 2) && connection.uiOTSize >= 2)
                 {
-                    if (iCurOutputSize <= (connection.uiOTSize - 2) && connection.uiOTSize >= 2 && !gdoGenericDeviceOptions._bOnlyByteChannels)
-                    {
-                        stType = "localTypes:TBitFieldWord";
-                        stBaseType = "WORD";
-                        iCurOutputSize += 2;
-                    }
-                    else
-                    {
-                        stType = "localTypes:TBitFieldByte";
-                        stBaseType = "BYTE";
-                        iCurOutputSize += 1;
-                    }
+                    stType = "localTypes:TBitFieldWord";
+                    stBaseType = "WORD";
+                    iCurOutputSize += 2;
                 }
                 else
                 {
